In the level-3 elevator lobby, Greg's weapon only matters if the player also carries the laser pistol. If Greg follows with a shotgun or laser pistol but the player has no pistol, the player still grabs the alien bare-handed and loses 50 health. Greg stands by doing nothing, and the alien keeps blocking the lift on every retry.

An armed Greg should be able to drive the creature off on his own, at a cost that fits his weapon. The lobby description should also show that he is ready to fire. Everything the pistol-holding player sees today must stay the same.

Today the lift case in mov_pressed branches first on the alien and then only on GV.item["laser pistol"] == "taken". Everything about Greg is nested inside the pistol branch. One check, whether he follows and his weapon is neither "none" nor "declined", adds a line about his shots. A second decides the damage: none with his shotgun, -5 with his laser pistol, -15 otherwise.

The else branch of the pistol test never looks at Greg. So a player who skipped the pistol but recruited and armed Greg takes the -50 bare-handed route. end_story() then leaves the alien in place, and the next attempt repeats the same stabbing. The world state says an armed companion is standing right there, and the outcome ignores him. That is the gap to close.

I want the fight branch to open when either side can shoot. So I take the pistol test into a local bool, pistol, and add a small helper, greg_is_armed(), that holds the existing rule: follows, and weapon not "none" and not "declined". The branch condition becomes pistol || greg_is_armed(). The bare-hands branch then only runs when neither is true.

A second helper, greg_has_weapon(weapon), wraps the repeated "follow and weapon equals X" comparison. The damage ladder needs that test for "shotgun" in more than one rung and for "laser pistol" in one. Both helpers are private, so nothing outside the class changes. The comment that listed "none and declined count as unarmed" moves onto greg_is_armed, where the rule now lives.

I considered leaving the pistol branch as is and adding a separate Greg-only branch after it. That would copy the escape text, the escaped marker, the survival check and the level choice a second time. Both paths end the same way, so I keep a single fight branch and vary only its opening and its damage.

The opening text splits on pistol. With the pistol, the story text and the "laser" sound are exactly as today. Without it, a new opening has the player hang back and signal Greg, who does the shooting. The "laser" sound plays only when his weapon is a laser pistol. "laser" is the only fire sound this location already uses, and I don't want to assume there is a shotgun clip.

The extra "Greg also unleashes a few shots" sentence now needs pistol && greg_is_armed(). When Greg fights alone, the opening already describes him, and the word "also" would read wrong.

The damage ladder keeps its first two rungs: pistol with Greg's shotgun means no injury, and pistol with his laser pistol means -5. The third rung becomes pistol || greg_has_weapon("shotgun"). It reuses the existing -15 torn-calf text for two cases. One is the player firing without effective support, as today. The other is Greg's shotgun alone, which is heavy enough to repel the creature before it gets far. The last rung is only reachable when Greg fights alone with a laser pistol or some other armed value. It costs -30 with a new line about slashed thigh and arm.

I chose -30 to sit clearly between the -15 of a lone pistol and the -50 of bare hands. Relying on a companion with a lighter weapon is still much better than grabbing the creature, but worse than firing yourself. Every injuring rung still goes through adjust_health. So death at low health still leads to ending_txt = story_txt + ending_txt and show_ending(-1). The alien is still marked "escaped" before that check, as the unchanged comment says.

The scene text gets a small hint. While the alien is present and greg_is_armed() holds, renew_scene appends a line in which Greg grips his weapon and offers to open fire. It inserts GV.plot["greg weapon"] by value, so it reads "his shotgun" or "his laser pistol". Without this, a player with no pistol has no reason to suspect the lift can be cleared now. The check short-circuits on the follow status first, the same way the lift code does, so "greg weapon" is only read when Greg follows. After the alien escapes, the other scene branch is unchanged.

Two examples. First: alien present, no pistol, Greg following with a shotgun. Today the player takes -50, end_story() runs and the alien stays "present". With the new lines, the Greg-alone opening plays and the escape text follows. The third rung applies -15, "lift alien" becomes "escaped", and if the player survives the four level buttons appear. Second: pistol taken, Greg not following. Today that is the pistol opening with the "laser" sound, no Greg line, and -15. With the new lines pistol is true and greg_has_weapon is false for both weapons, so the third rung gives the same text and the same -15. That is identical to today.

Some cases must not change. Greg following with "declined" or "none" and no pistol still lands in the bare-hands branch with -50. Its comment changes to say the branch is reached only when neither the pistol nor an armed Greg is available. choice_pressed, including the webdemo path to DemoLanding, is untouched. The shared level choice and its button texts are unchanged, so no other location is affected.

The file header describes the lobby's rules, so I rewrite its fight sentence to say the alien is driven off by the pistol or an armed Greg, with damage depending on who fires. The damage comment in the fight branch gets the new table, including the Greg-only rows.

A test should cover the full grid of pistol × Greg state, for an alien that is present. Greg states: not following, following with "none", "declined", "shotgun", "laser pistol". Check that health drops by 0, 5 or 15 in every pistol row as today. Without the pistol, check 15 for the shotgun, 30 for the laser pistol and 50 for the unarmed states. Check that "lift alien" ends "escaped" in every armed row and stays "present" in the bare-hands rows. Also check that a lone-Greg fight with a laser pistol at health below 30 reaches show_ending(-1) rather than the level choice.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-3 elevator lobby, which links the armory, both laboratory rooms and the medical
  * beds, and leads to the elevators. While GV.plot["lift alien"] is present the lift is blocked:
- * with the laser pistol the player drives the alien off, taking damage that depends on Greg's
- * weapon, and without it the player loses 50 health and stays blocked. Once the alien has escaped,
+ * with the laser pistol, or with Greg following armed, the player drives the alien off, taking
+ * damage that depends on who fires and with which weapon, and with neither the player loses 50
+ * health and stays blocked. Once the alien has escaped,
  * or right after the player survives the fight, show_story offers four level buttons that
  * choice_pressed turns into moves between lobbies, except in the web demo store build, where any
  * choice loads the DemoLanding scene.
@@ -19,6 +20,10 @@
         scene_txt = pron("I'm") + " in an elevator lobby. There are two elevators in the center of the lobby. A big '3' is printed on the side of the elevator housing. The walls are furnished with digital posters that dispense healthy living tips with lively animations. There is a sliding door on every wall.";
         if (GV.plot["lift alien"] == "present") {
             scene_txt += "\n\nAs I approach the elevators, I'm horrified to see an alien creature blocking both entrances with its sprawling body and tens of very long tentacles. The creature looks like a hybrid of a jellyfish and a crustacean. Its bulbous head and tentacles are protected by steely shells that gleam brightly under the ceiling light. The extremity of each tentacle is shaped like a sharp spear.\n\nI must be careful not to get too close to the creature.";
+            // An armed Greg hints that he can take on the creature himself.
+            if (greg_is_armed()) {
+                scene_txt += "\n\nGreg tightens his grip on his " + GV.plot["greg weapon"] + ". 'Say the word and I'll open fire,' he whispers.";
+            }
         } else {
             scene_txt += " The floor is filthy with grayish alien blood dripping down from the ventilation hole above. The thought of the carnage earlier sends shivers down my spine.";
         }
@@ -53,26 +58,41 @@
             break;
         case "mov_lift":
             if (GV.plot["lift alien"] == "present") {
-                if (GV.item["laser pistol"] == "taken") {
+                // Either the player's laser pistol or an armed Greg following is enough to drive
+                // the alien off; only with neither does the player fight with bare hands.
+                bool pistol = GV.item["laser pistol"] == "taken";
+                if (pistol || greg_is_armed()) {
                     bool survived = true;
-                    story_txt = "From a distance, I fire my laser pistol at the alien creature. Provoked, it detaches itself from the elevator and scurries toward me. I retreat and fire a few more laser bolts at it.";
-                    AudioManager.play("laser");
-                    // Greg's shots are described only when he follows and holds a weapon; both
-                    // none and declined count as unarmed.
-                    if (GV.npc["greg"] == "follow" && GV.plot["greg weapon"] != "none" && GV.plot["greg weapon"] != "declined") {
+                    if (pistol) {
+                        story_txt = "From a distance, I fire my laser pistol at the alien creature. Provoked, it detaches itself from the elevator and scurries toward me. I retreat and fire a few more laser bolts at it.";
+                        AudioManager.play("laser");
+                    } else {
+                        story_txt = "Having no weapon of my own, I stay back and signal Greg to open fire. Provoked, the alien creature detaches itself from the elevator and scurries toward us. We retreat while Greg keeps shooting at it.";
+                        if (greg_has_weapon("laser pistol")) {
+                            AudioManager.play("laser");
+                        }
+                    }
+                    // Greg's extra shots are described only when the player fires too; when Greg
+                    // fights alone the opening text already covers him.
+                    if (pistol && greg_is_armed()) {
                         story_txt = story_txt + "\n\nWithout hesistation, Greg also unleashes a few shots at the creature before it gets near " + pron("me") + ".";
                     }
                     story_txt += "\n\nSensing imminent danger, the creature grapples the ventillation cover on the ceiling with its tentacles, tears it away, and slingshots its body into the vent hole to escape.";
-                    // Damage depends on Greg's weapon: none with a shotgun, -5 with a laser
-                    // pistol, and -15 when Greg is absent, unarmed or declined.
-                    if (GV.npc["greg"] == "follow" && GV.plot["greg weapon"] == "shotgun") {
+                    // Damage depends on who fires. With the pistol: none alongside Greg's shotgun,
+                    // -5 alongside his laser pistol, and -15 when Greg is absent, unarmed or
+                    // declined. With Greg alone: -15 behind his shotgun and -30 with any other
+                    // weapon.
+                    if (pistol && greg_has_weapon("shotgun")) {
                         story_txt += "\n\nNobody is injured. Both Greg and I heave a sigh of relief.\n\n'Glad that you suggested a shotgun!', Greg smiles.";
-                    } else if (GV.npc["greg"] == "follow" && GV.plot["greg weapon"] == "laser pistol") {
+                    } else if (pistol && greg_has_weapon("laser pistol")) {
                         story_txt += "\n\nWhen the havoc subsides, I feel a light pain on my right calf - the creature has punctured it with its sharp tentacles before escaping. I suffer -5 health loss.";
                         survived = adjust_health(-5);
-                    } else {
+                    } else if (pistol || greg_has_weapon("shotgun")) {
                         story_txt += "\n\nWhen the havoc subsides, I feel a sharp pain on my right calf - the creature has torn it open with its sharp tentacles before escaping. I'm bleeding profusely and suffer -15 health loss.";
                         survived = adjust_health(-15);
+                    } else {
+                        story_txt += "\n\nWhen the havoc subsides, I realize that the creature reached me before escaping - its spear-like tentacles have slashed my thigh and my arm. I'm badly hurt and suffer -30 health loss.";
+                        survived = adjust_health(-30);
                     }
                     // The alien is marked escaped before the survival check, so the blocking text
                     // and this fight never come back.
@@ -87,8 +107,9 @@
                         show_ending(-1);
                     }
                 } else {
-                    // Without the pistol the player loses 50 health and the alien stays present,
-                    // so trying again without the pistol repeats this branch.
+                    // Without the pistol and without an armed Greg following, the player loses 50
+                    // health and the alien stays present, so trying again without either repeats
+                    // this branch.
                     story_txt = "I approach the alien creature and try to yank its hefty body away with my bare hands. The creature senses my hostility. It raises five of its spear-like tentacles and stabs my chest and shoulders multiple times. I'm seriously injured and suffer -50 health loss.";
                     if (adjust_health(-50)) {
                         story_txt += "\n\nMeanwhile, it continues to claim its position at the entrances of the elevators.";
@@ -104,6 +125,14 @@
             }
             break;
         }
+    }
+    // Greg takes part in the lift fight only while following with a weapon; both none and
+    // declined count as unarmed.
+    private bool greg_is_armed() {
+        return GV.npc["greg"] == "follow" && GV.plot["greg weapon"] != "none" && GV.plot["greg weapon"] != "declined";
+    }
+    private bool greg_has_weapon(string weapon) {
+        return GV.npc["greg"] == "follow" && GV.plot["greg weapon"] == weapon;
     }
     public override void choice_pressed(int id, string txt) {
         // In the web demo store build, every choice here leaves for the DemoLanding scene instead
